A dragger can be attached to an element but never cleanly detached, and a drag can end without it noticing. BindMove never takes its handlers off the trigger, so rebinding to other elements leaves the old trigger live and keeps the canvas found for the old moving element. If mouse capture is taken away mid-drag, for example when the window loses focus, the drag never ends: the element then follows the pointer with no button held. The dragger should detach completely on request, rebind cleanly, end the drag whenever capture or the button is lost, and report whether a drag is in progress.

Today BindMove() subscribes three handlers on the trigger element: left button down, left button up and mouse move. Nothing in the class ever takes them off again. The overload that takes a trigger and a moving element only overwrites the two fields and calls BindMove() again. So the dragger has a way in and no way out.

That gap shows up in three concrete ways. First, rebinding to a new trigger leaves the old trigger subscribed. Its handlers read the fields, which now point at the new moving element, so dragging the old trigger moves the new element. Second, the canvas is cached on the first press, and Init only looks it up while the field is null. After a rebinding to a moving element that sits on another canvas, positions are still taken relative to the old canvas. Third, calling BindMove() twice on the same dragger subscribes every handler twice. For the base Moving that is merely redundant, because it sets the same Canvas.Left and Canvas.Top twice. WindowDragger overrides Moving, though, and that override probably acts on a window, where running the same step twice may not be harmless.

The second weakness is how a drag ends. The only place that clears startMoving is the left-button-up handler on the trigger. Because the trigger captures the mouse, that usually works. Capture can still be lost without any release reaching the trigger. The window can be deactivated, another element can grab capture, or the system can cancel it. startMoving then stays true. Every later MouseMove over the trigger, with no button held, still computes a position and calls Moving.

Here is an example with the present lines. The user presses at 30,10 inside the moving element, which gives a mouseOffsetForMovePart of 30,10. Capture is lost, the button is released elsewhere, and the pointer later passes over the trigger at 250,180 on the canvas. The element jumps to 220,170 and keeps following the pointer. With the new lines, the loss of capture ends the drag at once, so that hover does nothing. If the LostMouseCapture notification is somehow missed, the move handler sees that the left button is not pressed and ends the drag there before moving anything.

I want one place that ends a drag, so I add a public EndMove. It returns at once when no drag is running. Otherwise it clears startMoving first, and only then releases capture if the trigger still holds it. The order matters. ReleaseMouseCapture raises LostMouseCapture synchronously, and the new handler for that event calls EndMove again. Because startMoving is already false, the nested call returns without doing anything, so there is no recursion and no double release. The button-up handler now simply calls EndMove and still marks the event handled, exactly as before.

For the lost-capture handler, I check that e.OriginalSource is the trigger itself. LostMouseCapture is a routed event that bubbles. A child of the trigger that loses its own capture should not end a drag the trigger is running. During a drag the trigger holds capture, so that case is unlikely, but the check costs nothing and keeps the meaning exact.

The move-handler check uses e.LeftButton against MouseButtonState.Pressed. MouseEventArgs already carries that state, and the file already uses MouseEventArgs and System.Windows.Input, so no new import is needed. This check is a second line of defence. It matters mostly if capture was never obtained in the first place. CaptureMouse can return false, and the press handler ignores that result today. I am not changing that part, because refusing a drag when capture fails would be a separate behaviour change.

For teardown I add UnbindMove. It ends any running drag and then unsubscribes the four handlers from the current trigger. Unsubscribing with new delegate instances works because delegate equality compares target and method. A new isBound flag records whether handlers are attached. BindMove() now attaches only when that flag is false, which makes repeated calls idempotent. UnbindMove clears the flag, so a later BindMove() attaches again. The trigger and moving element fields are left in place, so unbind followed by BindMove() restores the same binding.

The two-element BindMove overload now calls UnbindMove before it replaces the fields. That detaches the old trigger rather than leaking it. It also resets the cached canvas, but only when the moving element actually changes. I considered clearing the canvas on every unbind, which would be simpler. The protected Canvas setter suggests a subclass may set the canvas itself, though, and wiping it when the element has not changed would throw that away for no reason. Whether WindowDragger relies on a preset canvas still has to be checked. Its Init calls base.Init(), which looks the canvas up again whenever the field is null, so a reset for a new element is at least safe for that path.

I also add a read-only IsMoving property that exposes startMoving. Callers that want to end or inspect a drag, for instance before unbinding during a view change, need to know whether one is running. The field itself stays private.

The overrides in WindowDragger are untouched. Moving and Init keep their signatures and remain virtual, and the subclass's call to base.Init() behaves as before. The IDragger interface probably declares only the object overload of BindMove. That overload still forwards to the UIElement one, so its callers now get the rebinding cleanup for free. The new public members only add to the class and break nothing. The header comment says release ends capture, and that becomes incomplete, so I extend it to mention lost capture and unbinding.

Edge cases: UnbindMove on a dragger that was never bound does nothing harmful, because EndMove returns early and the unsubscribe is skipped when isBound is false. Calling the two-element overload with the same elements again unbinds and rebinds, keeping the canvas. Passing a null trigger unbinds the old one and leaves the dragger inert, as the existing comment describes. EndMove called from outside during a drag releases capture. The following button-up then finds startMoving false and only marks the event handled.

A test should pin down several things. Binding twice yields a single Moving call per mouse move. After rebinding, a press on the old trigger starts no drag. After rebinding to an element on another canvas, positions are relative to the new canvas. Raising LostMouseCapture on the trigger mid-drag makes IsMoving false, and a later move leaves Canvas.Left unchanged. A move with the button released mid-drag ends the drag without moving. With the earlier example, a press at 30,10 and a move to 200,150 with the button held should still give Left 170 and Top 140.

@@ -3,7 +3,9 @@
  * mouse button. BindMove attaches press, move and release handlers to the trigger element. A press
  * resolves the canvas, records where inside the moving element the pointer landed and captures the
  * mouse; each move sets Canvas.Left and Canvas.Top so that point stays under the pointer, and
- * release ends capture. Moving and Init are virtual so subclasses can constrain movement.
+ * release ends capture. A drag also ends when the trigger loses capture or the left button is
+ * found released, and UnbindMove detaches the handlers again. Moving and Init are virtual so
+ * subclasses can constrain movement.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,12 +28,15 @@
 
         public void BindMove()
         {
-            // With no trigger element nothing is attached and the dragger stays inert.
-            if (this.triggerPart != null)
+            // With no trigger element nothing is attached and the dragger stays inert. Binding
+            // again while already bound attaches nothing a second time.
+            if (this.triggerPart != null && !this.isBound)
             {
                 this.triggerPart.MouseLeftButtonDown += new MouseButtonEventHandler(this.triggerPart_MouseLeftButtonDown);
                 this.triggerPart.MouseLeftButtonUp += new MouseButtonEventHandler(this.triggerPart_MouseLeftButtonUp);
                 this.triggerPart.MouseMove += new MouseEventHandler(this.triggerPart_MouseMove);
+                this.triggerPart.LostMouseCapture += new MouseEventHandler(this.triggerPart_LostMouseCapture);
+                this.isBound = true;
             }
         }
 
@@ -42,13 +47,67 @@
 
         public void BindMove(UIElement triggerPart, UIElement movePart)
         {
+            // The previous trigger is detached first; the cached canvas belongs to the previous
+            // moving element and is looked up again on the next press when that element changes.
+            this.UnbindMove();
+            if (this.movePart != movePart)
+            {
+                this.canvas = null;
+            }
             this.triggerPart = triggerPart;
             this.movePart = movePart;
             this.BindMove();
         }
 
+        /// <summary>
+        /// Ends any running drag and detaches all handlers from the trigger element.
+        /// </summary>
+        public void UnbindMove()
+        {
+            this.EndMove();
+            if (this.triggerPart != null && this.isBound)
+            {
+                this.triggerPart.MouseLeftButtonDown -= new MouseButtonEventHandler(this.triggerPart_MouseLeftButtonDown);
+                this.triggerPart.MouseLeftButtonUp -= new MouseButtonEventHandler(this.triggerPart_MouseLeftButtonUp);
+                this.triggerPart.MouseMove -= new MouseEventHandler(this.triggerPart_MouseMove);
+                this.triggerPart.LostMouseCapture -= new MouseEventHandler(this.triggerPart_LostMouseCapture);
+            }
+            this.isBound = false;
+        }
+
+        /// <summary>
+        /// True while a drag started on the trigger element is in progress.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return this.startMoving; }
+        }
+
+        /// <summary>
+        /// Ends the running drag, if any, and releases the mouse capture held by the trigger.
+        /// </summary>
+        public void EndMove()
+        {
+            if (!this.startMoving)
+                return;
+
+            // Cleared before releasing, because the release raises LostMouseCapture, which calls
+            // back here and must find the drag already over.
+            this.startMoving = false;
+            if (this.triggerPart != null && this.triggerPart.IsMouseCaptured)
+            {
+                this.triggerPart.ReleaseMouseCapture();
+            }
+        }
+
         private void triggerPart_MouseMove(object sender, MouseEventArgs e)
         {
+            // A release that never reached the trigger ends the drag here instead of letting the
+            // element follow the pointer with no button held.
+            if (this.startMoving && e.LeftButton != MouseButtonState.Pressed)
+            {
+                this.EndMove();
+            }
             if (this.startMoving)
             {
                 Point position = e.GetPosition(this.canvas);
@@ -62,12 +121,18 @@
 
         private void triggerPart_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (this.startMoving)
-            {
-                this.triggerPart.ReleaseMouseCapture();
-                this.startMoving = false;
-            }
+            this.EndMove();
             e.Handled = true;
+        }
+
+        private void triggerPart_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can be taken away without a release, for example when the window loses
+            // activation; the drag ends so later moves do not keep dragging the element.
+            if (e.OriginalSource == this.triggerPart)
+            {
+                this.EndMove();
+            }
         }
 
         private void triggerPart_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -183,6 +248,7 @@
         private UIElement triggerPart;
         private UIElement movePart;
         private bool startMoving;
+        private bool isBound;
         private Point mouseOffsetForMovePart;
 
         #endregion
